The upcrossing frequency calculation measures its window in whole time steps, so the reported frequency is wrong whenever the signal rises through zero between two samples, which is nearly always. A steady oscillation can then report different frequencies from one window to the next.

The frequency from `CalculateNewFrequency` should reflect the actual instants of the zero upcrossings at both ends of the window, including after samples have been dropped there or through `Reset`. `CurrentFrequency` will shift slightly as a result. Windows without an upcrossing at both ends should keep today's value, and amplitude should not change.

`CalculateNewFrequency` turns the buffer into a frequency by dividing `2 * PI` by `timeStep * (_data.Count-1)` and multiplying by `numPeriods`. The comment above it says this is the relation used by the local extrema method. The formula therefore treats the first and last samples as the exact ends of the periods. For an upcrossing method that is not right, because the period ends where the signal passes through zero, and that instant usually falls somewhere between two samples.

The size of the error follows from the arithmetic. If both edge samples are the first ones after an upcrossing, each is late by some fraction of a step, and the two fractions rarely match. The measured window can be off by almost a full step either way. With ten steps per period that approaches ten percent, and it varies from window to window even when the oscillation is perfectly steady.

Take `timeStep` 0.1 and `numPeriods` 1. The sample just before the window is -0.3 and the first sample in it is 0.3. There are eleven samples, and the last two are -0.12 and 0.48. Today the window counts as 10 steps, or 1.0 s, and the frequency is about 6.283. By linear interpolation the opening crossing sits half a step before sample 0, at -0.5, and the closing one sits at 9.2. The true span is 9.7 steps, or 0.97 s, which gives about 6.478. The same 9.7-step wave sampled with another phase can fill a window of 9 steps, and today that reports about 6.981.

The opening crossing is the awkward part. When the buffer starts just after a crossing, the negative sample needed for interpolation has already been removed by `_data.RemoveRange(0, index)`, or by the same call in `Reset`. Nothing in those lines keeps it. Interpolating only inside the buffer would miss this layout, so I remember the last dropped sample in `_sampleBeforeWindow` and route both removals through one helper, `DropSamples`, so that neither can forget to record it.

I considered leaving the extra sample in the buffer instead. That would change what `index` and `startingIndex` leave behind, and code that works out those indices from the buffer length would probably go wrong. A separate field leaves the buffer holding exactly the samples it holds now. I also considered scanning the whole window for upcrossings and counting periods myself, but `numPeriods` is the caller's decision, and a noisy signal with extra crossings would then override it.

The buffer may also start on the sample just before the crossing rather than just after it. `FindWindowSteps` therefore looks first at the pair formed by the remembered sample and `_data[0]`, then at `_data[0]` and `_data[1]`. The closing edge is always looked for between the last two samples. The two opening pairs cannot disagree: both can count as upcrossings only if `_data[0]` is exactly zero, and then both give position 0.

Correcting only one edge would be worse than correcting none. Two samples that are each late partly cancel out, while fixing only the closing one shortens every window. So the interpolated span is used only when both edges have an upcrossing; otherwise the method returns `_data.Count - 1`, as now. A first window that starts at 0.2 and then 0.7 with nothing before it has no opening crossing, so eleven samples still give about 6.283.

Exact zeros need some care. I treat a pair as an upcrossing when the earlier value is at most zero, the later one is at least zero, and the later one is larger. This accepts a run that starts at exactly zero and climbs, as well as a window whose final sample lands on zero. A flat run of zeros is rejected, so a motion that never moves keeps its present result. The strict increase also means the interpolation never divides by zero.

In very short windows both edges can find the same crossing, for example with samples -1, 0 and 1, where both interpolate to position 1. The span would be zero and the frequency infinite, so I require the closing position to lie strictly after the opening one and otherwise use whole steps. Buffers with fewer than two samples also go straight to the whole-step count and give what they give today. Using `double.NaN` for the absence of an earlier sample suits this, since every comparison with it is false and no separate flag is needed.

`Initialize` replaces the buffer, so it must also forget the remembered sample; otherwise the first window of a new run could be matched against the end of the previous one. `DropSamples` with a count of zero removes nothing and must keep the earlier value. For an invalid count I let `RemoveRange` raise its own exception as it does now, reading the sample only when the count is in range and storing it only after the removal succeeds.

The zero level is an assumption worth confirming. I take the crossings to be about zero, which is probably what the code driving these instances uses to decide when a period ends. `Running6DOFInstantUpcrossings` holds an array of these objects, each built with the parameterless constructor, so nothing changes in how they are created. If a signal oscillates around a large offset and never reaches zero, no edge qualifies and the result is as before. It should also be checked that no caller removes samples directly from the exposed list, since that would leave the remembered sample out of date.

A test should pin the worked example at about 6.478, with the window opened once through `CalculateNewFrequency` and once through `Reset`. Further cases should cover a window starting just before its crossing, one with no opening crossing, the -1, 0, 1 window, and a second `Initialize` after samples were dropped. A sampled sine with a period that is not a whole number of steps should give nearly the same frequency in every window, and `CurrentAmplitude` should match its present value throughout.

@@ -8,6 +8,9 @@
     private System.Collections.Generic.List<double> _data;
     private  double _currentAmplitude;
     private double _currentOmega;
+    // The sample that directly preceded _data[0] before it was dropped, or NaN if there is none.
+    // The upcrossing that opens a window often lies between this sample and the first one kept.
+    private double _sampleBeforeWindow = double.NaN;
     
     /// <summary>
     /// Constructs a new default instance.
@@ -23,6 +26,8 @@
     /// <param name="omega">the frequency</param>
     public void Initialize(double amplitude, double omega) {
       _data = new System.Collections.Generic.List<double>();
+      // A new run must not be joined to the last sample of the previous one.
+      _sampleBeforeWindow = double.NaN;
       _currentOmega = omega;
       _currentAmplitude = System.Math.Abs(amplitude);
     }
@@ -53,7 +58,9 @@
     }
 
     /// <summary>
-    /// Use the number of periods and index for calculation.
+    /// Use the number of periods and index for calculation.  The window is measured between the
+    /// zero upcrossings at its two edges, interpolated between samples.  If either edge has no
+    /// upcrossing, the window is measured in whole time steps from first to last sample.
     /// </summary>
     /// <param name="timeStep">time step in seconds</param>
     /// <param name="numPeriods">number of periods of radial frequency to account for in
@@ -62,14 +69,14 @@
     /// <param name="index">an index for use in determining start of calculation.  This is used for resetting
     ///  the calculations during the steady state run.</param>
     public void CalculateNewFrequency(double timeStep, int numPeriods, int index) {
-      // Same window-to-frequency relation as the local extrema method: numPeriods periods over
-      // Count-1 steps.
-      _currentOmega = (2 * System.Math.PI) / (timeStep * (_data.Count-1)) * numPeriods;
+      // numPeriods periods over the window length, which is generally not a whole number of steps
+      // because the signal crosses zero between samples.
+      _currentOmega = (2 * System.Math.PI) / (timeStep * FindWindowSteps()) * numPeriods;
       // Cleared first so the new amplitude reflects only the current buffer and can fall as well
       // as rise.
       _currentAmplitude = 0;
       this.FindNewAmplitude();
-      _data.RemoveRange(0, index);
+      DropSamples(index);
     }
 
     /// <summary>
@@ -77,7 +84,63 @@
     /// </summary>
     /// <param name="startingIndex">the starting index</param>
     public void Reset(int startingIndex) {
-      _data.RemoveRange(0, startingIndex);
+      DropSamples(startingIndex);
+    }
+
+    /// <summary>
+    /// Removes samples from the front of the buffer, remembering the last one removed.
+    /// </summary>
+    /// <param name="count">the number of samples to remove</param>
+    private void DropSamples(int count) {
+      double lastDropped = _sampleBeforeWindow;
+      if (count > 0 && count <= _data.Count) {
+        lastDropped = _data[count - 1];
+      }
+      _data.RemoveRange(0, count);
+      _sampleBeforeWindow = lastDropped;
+    }
+
+    /// <summary>
+    /// Finds the length of the current window in time steps.
+    /// </summary>
+    /// <returns>the steps between the upcrossings at the window edges, or the whole steps between
+    /// the first and last sample if either edge has no upcrossing</returns>
+    private double FindWindowSteps() {
+      int last = _data.Count - 1;
+      if (last < 1) {
+        return last;
+      }
+
+      // Both edges are interpolated or neither is: correcting only one would bias the length.
+      double opening;
+      if (IsUpcrossing(_sampleBeforeWindow, _data[0])) {
+        opening = FindCrossingFraction(_sampleBeforeWindow, _data[0]) - 1;
+      } else if (IsUpcrossing(_data[0], _data[1])) {
+        opening = FindCrossingFraction(_data[0], _data[1]);
+      } else {
+        return last;
+      }
+
+      if (!IsUpcrossing(_data[last - 1], _data[last])) {
+        return last;
+      }
+      double closing = last - 1 + FindCrossingFraction(_data[last - 1], _data[last]);
+
+      // In a very short window both edges can find the same crossing.
+      if (closing > opening) {
+        return closing - opening;
+      }
+      return last;
+    }
+
+    // False when either value is NaN, so a missing earlier sample never counts as a crossing.
+    private static bool IsUpcrossing(double previous, double next) {
+      return previous <= 0 && next >= 0 && next > previous;
+    }
+
+    // Linear interpolation: the fraction of the step after previous at which zero is reached.
+    private static double FindCrossingFraction(double previous, double next) {
+      return -previous / (next - previous);
     }
 
     private double FindMax(System.Collections.Generic.List<double> ts) {
